The Dungeon UI is built in one long method that does five unrelated jobs one after another: the toast ring, the pooled mini-popup, the asset counters, the quest guide's tab colours and the character window's weapon icon. Its only doc comment, about appending to the pool's prefabs, applies to the mini-popup alone, yet it reads as if it covers everything. Rework the builder so each UI piece is built on its own, with its dependencies and ordering rules stated where they apply. The scene's callers and the built hierarchy must stay exactly as they are.

Today `BuildDungeonUi(UIController ui, ObjectPool pool)` builds everything in one body. It finds "Toasts" under the UI root and fills its ring with Toast0 to Toast2. It builds the "MiniPopup" asset and appends it to `pool.Prefabs`. It creates the "Assets" container with a listener per asset type plus the arcana energy listener. It recolours the quest guide's tabs, and it adds the "WeaponItem" icon and wires it to the character select manager. The summary above the method says it "Runs after the pool's prefabs were set from the fill's list items, so it appends to them rather than assigning." Only the statement that appends `mini` uses `pool` at all. Every other section needs nothing but `ui`.

That is the awkwardness I want to fix. The one real ordering constraint, that the pool's list-item prefabs must already be in place, is attached to the whole method. It therefore looks as if the toasts or the tab colours also depend on the pool. The method also keeps growing one section at a time. Each new piece of scene UI lands in the same body, with its locals (`toasts`, `mini`, `assets`, `weapon`) sharing one scope. I checked that these locals never cross sections: `assets` serves both the GOLD/GEM loop and the arcana energy listener, which sit in the same section, and `weapon` is used only by its own subscription. So the body divides cleanly along its existing blank lines.

I keep `BuildDungeonUi` with its exact signature. The Dungeon scene calls it as `BuildDungeonUi(ui, pool)`, and that call must keep working and keep getting the same result. The method becomes a short sequence of calls to one builder per piece: `BuildDungeonToasts`, `BuildDungeonMiniPopup`, `BuildDungeonAssetCounters`, `BuildDungeonQuestGuideTabs` and `BuildDungeonWeaponIcon`. I prefix each with "Dungeon" because `Scenes` is a partial class spread over several scene files. A bare `BuildToasts` could easily clash with a sibling scene's helper. Only the mini-popup builder takes the `ObjectPool`. The others take the `UIController`. The signatures then show which piece depends on what.

The summary about appending moves onto the mini-popup builder, where it is actually true. The top-level summary still says that the whole build runs after the pool's prefabs are set. A caller of `BuildDungeonUi` still has to honour that order, because the mini-popup step is inside it. The file's header comment lists the same five pieces, so it stays accurate. The inline comments, such as "quest_guide" being the pair's key and the selection resetting the icon, move along with their code unchanged.

One alternative the code suggests is to move the pool append to the start or end, so that the pool-dependent part stands apart without new methods. I reject it. It leaves the single long scope and only shifts the comment problem around. Another option is to give every piece both parameters for uniformity, but that would hide the very dependency I want to show. A third option is to split the pieces into separate partial files. That is heavier than the problem calls for, since the pieces are small and belong to one scene.

I keep the build order exactly as it is: toasts, mini-popup, asset counters, quest tabs, weapon icon. Most pieces hang under different parents, so their relative order probably matters little. But the mini-popup's `Build.Obj("MiniPopup", null, true)` and the pool contents are order-sensitive in principle. Keeping the sequence means nothing in the hierarchy or the pool changes.

An example: say the pool holds two list-item prefabs when the scene calls `BuildDungeonUi`. Today it ends with three entries, the two originals followed by the MiniPopup item with `defaultBufferAmount = 1`. After the rework, `BuildDungeonMiniPopup(pool)` runs the same `Append(...).ToArray()` and the pool again ends with those same three entries in that order. Likewise the ring still has exactly three toasts named Toast0, Toast1 and Toast2. The Assets container still holds "GOLD", "GEM" and "ArcanaEnergy" in that order, because the loop and the following `Build.Add` are moved verbatim.

The closure captures are the edge cases to watch. The `foreach` over `AssetType.GOLD` and `AssetType.GEM` captures `type` per iteration, and it still does so inside its own method. The `OnCharacterSelect` lambda captures `weapon`, which is now a local of `BuildDungeonWeaponIcon`. The closure keeps it alive after the method returns just as before, so each selection still calls `SetData(weapon.ItemId, c.CharacterId)` and then `UpdateUI()`. Nothing else in the file has to change, and no name other files rely on is touched.

The new builders are private, so a test should pin the behaviour through the scene build rather than call them. It should check that after the build the pool has its prior prefabs followed by exactly one MiniPopup item. It should check that the toast ring has three popups, that the Assets container holds the three listeners in order, and that every quest tab has white and gray as its selected and unselected colours. It should also check that firing a character selection updates the weapon icon with "IT_W001" and that character's id. These are the same outcomes the current code produces, so the test also guards the rework itself.

@@ -12,10 +12,23 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Runs after the pool's prefabs were set from the fill's list items, so it appends to them
-        /// rather than assigning.
+        /// Builds the Dungeon UI piece by piece, in the order the scene has always built it. Still
+        /// runs after the pool's prefabs were set from the fill's list items, since the mini-popup
+        /// step appends to them; the other pieces need the UI root alone.
         /// </summary>
         static void BuildDungeonUi(UIController ui, ObjectPool pool)
+        {
+            BuildDungeonToasts(ui);
+            BuildDungeonMiniPopup(pool);
+            BuildDungeonAssetCounters(ui);
+            BuildDungeonQuestGuideTabs(ui);
+            BuildDungeonWeaponIcon(ui);
+        }
+
+        /// <summary>
+        /// The toast ring under the UI root's "Toasts".
+        /// </summary>
+        static void BuildDungeonToasts(UIController ui)
         {
             var toasts = ui.transform.Find("Toasts").GetComponent<ToastPopupManager>();
             toasts.InitPosition = Build.Obj("InitPosition", toasts, ui: true).transform;
@@ -25,7 +38,14 @@
                 t.background = t.gameObject.With<Image>();
                 t.content = Build.Add<TextMeshProUGUI>("Text", t);
             })).ToArray();
+        }
 
+        /// <summary>
+        /// Runs after the pool's prefabs were set from the fill's list items, so it appends to them
+        /// rather than assigning.
+        /// </summary>
+        static void BuildDungeonMiniPopup(ObjectPool pool)
+        {
             var mini = Engine.BuildAsset(() =>
             {
                 var go = Build.Obj("MiniPopup", null, true);
@@ -40,7 +60,13 @@
             // Appending keeps the list-item prefabs already in the pool; assigning would drop
             // them.
             pool.Prefabs = pool.Prefabs.Append(new ObjectPoolItem { Prefab = mini, defaultBufferAmount = 1 }).ToArray();
+        }
 
+        /// <summary>
+        /// The asset counters on the main UI: one listener per asset type, then the arcana energy.
+        /// </summary>
+        static void BuildDungeonAssetCounters(UIController ui)
+        {
             var assets = Build.Obj("Assets", ui.MainGameUI.transform.GetChild(0), ui: true).transform;
             // Each listener is named after its asset type, such as "GOLD".
             foreach (var type in new[] { AssetType.GOLD, AssetType.GEM })
@@ -57,7 +83,13 @@
                 a.WaitTimeGage = Build.Add<Image>("WaitTimeGage", a);
                 a.amountText = Build.Add<TextMeshProUGUI>("Amount", a);
             });
+        }
 
+        /// <summary>
+        /// The quest guide's tab colours: white when selected, gray otherwise.
+        /// </summary>
+        static void BuildDungeonQuestGuideTabs(UIController ui)
+        {
             // "quest_guide" is the pair's key, a direct child of the UI root.
             foreach (var t in ui.transform.Find("quest_guide").GetComponent<UI_QuestGuidePanel>().tabPanel.GetComponentsInChildren<TabObject>(true))
             {
@@ -65,7 +97,13 @@
                 t.SelectedButtonColor = Color.white;
                 t.UnselectedButtonColor = Color.gray;
             }
+        }
 
+        /// <summary>
+        /// The character window's weapon icon, which opens the equipment dialog.
+        /// </summary>
+        static void BuildDungeonWeaponIcon(UIController ui)
+        {
             // the weapon icon (its item set in the scene) is handed the character that the window's list selects
             var weapon = Build.Add<BaseItemViewUI>("WeaponItem", ui.transform.Find("character/Canvas/Window"), v =>
             {
